The SIO configuration control hides every failed read from the master. If the supported options cannot be read, both line groups go grey with no reason given. If the current settings cannot be read, the boxes keep their old selections, and nothing warns that these may not be the master's values. Someone could easily take them for the real configuration.

The control should say, at the line concerned, what could not be read and why, including the return code when there is one. The message should disappear once a later read succeeds. Existing return values and selections must stay as they are.

Two calls in this control depend on the master, and both throw away what they learn when things go wrong. QuerySupportedOptions compares the result of CIW.SupportedSIOConfigurations_Get with OK inside the if condition, so the actual code is gone by the time the group boxes are disabled. ActualizeState does the same with CIW.SIOConfiguration_Get and simply returns.

The second case is the more misleading one. By its own comment the boxes keep their current selections on failure, which is sensible, but the screen then looks exactly as it does after a good read. There is also a quieter variant: the condition looks only at the return code, so an OK that comes with a null configuration for a line passes without a word. For someone about to change port settings, a stale value that looks genuine is worse than an obvious error.

I want the explanation inside the control, at the line it belongs to. PortSIOConfigurationForm creates these controls by port and keeps them in a list, so a message box raised from here could appear once for every port when the master is unreachable. Throwing would break callers that rely on the quiet behaviour, and turning ActualizeState into a bool method would only move the problem to the form. An ErrorProvider from Windows Forms fits: it puts a small icon with a tooltip at a control, and because the icon belongs to the parent and not to the group box, it still works when the group box itself is disabled.

Placement needs some care. By default the icon sits outside the right edge of its control, where a tightly laid out user control could clip it. I align it to the top right and give it a padding of -20, so the 16 pixel icon lands just inside the edge at caption height, away from the vertical middle where the combo boxes probably are. Blinking is switched off, since several ports flashing together would be noise. The provider is created in code, so I tie its disposal to the Disposed event of the control.

For the query, I keep the return code in a local and derive one message from it. Both group boxes get the same text, because both are disabled by the same failure, and a greyed I/Q group should not be mistaken for a port that has no such line. On success the same two statements pass null, which ErrorProvider treats as no error, so an old message goes away without a separate clean-up path.

The two methods can interfere with each other. If the query fails and ActualizeState then succeeds, a naive version would wipe the message while the groups remain disabled, leaving the user with the unexplained grey boxes again. So I remember that the last query failed, and the state messages leave the icons alone while that holds. The next query recomputes the flag, so it cannot stick after a recovery. If ActualizeState runs before any query, the flag is still false and a failure is shown normally.

For the state read, each line is judged separately. Suppose the call returns OK with a C/Q configuration, but the I/Q one is null although the query found that line. Today this gets past the check and nothing is said. With the new behaviour the C/Q mark is cleared and the I/Q group shows "The values shown may differ from those in the master: the answer holds no I/Q data." When _iqLineSupported is false, the I/Q group gets no state message at all, because a missing line is not a fault.

Now take a query that returns some code other than OK. At present the two groups go grey and the code is lost. Afterwards they still go grey, and both tooltips read "The supported options could not be read: the call returned", followed by the name of that code. If the code is OK but cqOptions is null, the ending is "the answer holds no C/Q data." instead, so a refused call and an incomplete answer can be told apart.

The conditions that decide between success and failure are unchanged, and so is the early return in ActualizeState, so callers take the same paths as before. The only thing they can notice is the icon. The form probably reacts to a failed query in its own way as well; it is worth checking that the two messages do not read oddly together, but neither depends on the other.

Tests should pin down the transitions more than the wording: a failed query marks both groups, a good one clears them, a failed state read marks C/Q and marks I/Q only when that line is supported, and a successful state read after a failed query leaves the query message in place. An OK with a null configuration deserves its own case, since it is the easiest to lose again. Selections should also be compared before and after a failed state read, to confirm that reporting the fault does not disturb them.

@@ -29,6 +29,14 @@
         /// returns NotApplicable and ActualizeState leaves the I/Q boxes alone.
         /// </summary>
         private bool _iqLineSupported;
+        /// <summary>
+        /// Shows at the group box of a line why the master's data for it is missing.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider;
+        /// <summary>
+        /// True after a failed QuerySupportedOptions, whose message stays until the next query.
+        /// </summary>
+        private bool _queryFailed;
 
         #endregion
 
@@ -78,6 +86,15 @@
         {
             InitializeComponent();
             _port = port;
+
+            _errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            foreach (Control groupBox in new Control[] { groupBoxCQLine, groupBoxIQLine })
+            {
+                // The negative padding puts the icon inside the right edge, where it is not clipped.
+                _errorProvider.SetIconAlignment(groupBox, ErrorIconAlignment.TopRight);
+                _errorProvider.SetIconPadding(groupBox, -20);
+            }
+            Disposed += (sender, e) => _errorProvider.Dispose();
         }
 
         #endregion
@@ -93,7 +110,12 @@
             SupportedSIOOptions_t iqOptions = null;
             // A non-OK return and a missing C/Q option set are both treated as no answer. Both
             // group boxes are then disabled, and the boxes keep whatever items they held before.
-            if (CIW.SupportedSIOConfigurations_Get(_port, ref cqOptions, ref iqOptions) != CIW.E_CIW_RET.OK || cqOptions == null)
+            CIW.E_CIW_RET result = CIW.SupportedSIOConfigurations_Get(_port, ref cqOptions, ref iqOptions);
+            _queryFailed = result != CIW.E_CIW_RET.OK || cqOptions == null;
+            string error = _queryFailed ? "The supported options could not be read: " + DescribeFailure(result, "C/Q") : null;
+            _errorProvider.SetError(groupBoxCQLine, error);
+            _errorProvider.SetError(groupBoxIQLine, error);
+            if (_queryFailed)
             {
                 groupBoxCQLine.Enabled = false;
                 groupBoxIQLine.Enabled = false;
@@ -122,7 +144,13 @@
             PortSIOConfiguration_t cqConfiguration = null;
             PortSIOConfiguration_t iqConfiguration = null;
             // On failure the boxes keep their current selections rather than being cleared.
-            if (CIW.SIOConfiguration_Get(_port, ref cqConfiguration, ref iqConfiguration) != CIW.E_CIW_RET.OK)
+            CIW.E_CIW_RET result = CIW.SIOConfiguration_Get(_port, ref cqConfiguration, ref iqConfiguration);
+            ShowStateError(groupBoxCQLine, result, cqConfiguration, "C/Q");
+            if (_iqLineSupported)
+            {
+                ShowStateError(groupBoxIQLine, result, iqConfiguration, "I/Q");
+            }
+            if (result != CIW.E_CIW_RET.OK)
             {
                 return;
             }
@@ -142,6 +170,33 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Marks a line whose current settings could not be read; clears the mark once they are.
+        /// </summary>
+        private void ShowStateError(Control groupBox, CIW.E_CIW_RET result, object configuration, string line)
+        {
+            // After a failed query the message explains why the group boxes are disabled, so it
+            // must not be replaced or cleared here.
+            if (_queryFailed)
+            {
+                return;
+            }
+            bool missing = result != CIW.E_CIW_RET.OK || configuration == null;
+            _errorProvider.SetError(groupBox, missing
+                ? "The values shown may differ from those in the master: " + DescribeFailure(result, line)
+                : null);
+        }
+
+        /// <summary>
+        /// Gives the return code or, when the call returned OK, the line the answer left out.
+        /// </summary>
+        private static string DescribeFailure(CIW.E_CIW_RET result, string line)
+        {
+            return result != CIW.E_CIW_RET.OK
+                ? "the call returned " + result + "."
+                : "the answer holds no " + line + " data.";
+        }
 
         private static void FillLine(SupportedSIOOptions_t options, ComboBox inputMode, ComboBox currentStrength, ComboBox threshold, ComboBox outputMode, ComboBox slope)
         {
